On the new game bonus grid, a tile the player cannot afford shows only its cost and an unaffordable frame. Nothing on the tile says how many points are still free, so the player cannot tell whether the group is one point out of reach or ten. While the pointer is over such a tile, its cost label should show the free points next to the cost, for example 3/4. Affordable, claimed and unhovered tiles keep the plain cost. Layouts with a narrow label need a way to keep the plain cost everywhere.

Refresh already knows everything the player is missing. For an unselected group it subtracts the points spent from the points unlocked, compares the result with m_bonusCost, and enables or disables FrameButton. The difference lives in a local variable inside the `if (!active)` branch and is then dropped. The label cannot reflect it either, because SetBonusData writes CostLabel.text once from m_bonusCost, and free points play no part there.

The numbers in the existing comment make a good example. With 10 points unlocked and 7 spent, 3 are free, so an unselected group costing 4 is disabled. Today its label reads 4 whether or not the pointer is on it. With the change it reads 4 at rest and 3/4 under the pointer. A group costing 3 passes the `>=` comparison in the same situation, so it stays enabled and reads 3 in both cases.

I prefer the "free/cost" form to a sentence such as "1 more needed". The label holds a bare number today, and a sentence would need a localized string and more room. Two numbers and a slash need no translation, and they give both the shortfall and the budget. Showing the pair on every unaffordable tile all the time would repeat the same free points across the grid, so I tie it to m_hovered, which already picks blessing_unaffordable_hover over blessing_unaffordable.

To use the free points after the button has been set, I need them at method level rather than inside the branch. That makes the nested conditions collapse naturally into an `affordable` flag and `FrameButton.SetEnabled(active || affordable)`. The truth table is the same as before: a selected group is always enabled, and an unselected one is enabled exactly when availablePoints is at least m_bonusCost. The one difference is that the two point totals are now also read for a selected group. They are queries on NewGameBonusManager by name and probably cheap, so I accept that for the simpler shape.

The label must have a single writer. If SetBonusData kept its own assignment, the rule for the text would exist in two places and could drift apart. I therefore let Refresh own the text through a small private method, RefreshCostLabel, and leave a comment in SetBonusData saying so. SetBonusData keeps its signature, so the grid code that clones a tile and hands it a group works as it does now, and a fresh tile still gets its plain cost from that call.

Whether a group is out of reach is passed to RefreshCostLabel as `!active && !affordable`, and not as `!affordable` alone. This matters for claimed groups: once 7 of 10 points are spent, a claimed group costing 4 also has only 3 free points against its cost, and 3/4 on something already owned would be wrong. Free points could also fall below zero if the spent total ever exceeds the unlocked total. The label then shows 0 through Mathf.Max, because a negative number in front of the slash would only confuse, while the comparison still uses the real value.

The longer text may not fit every tile layout, so I add a public field, ShowFreePointsOnHover, that can be set in the inspector next to the other references. It defaults to true, so existing tiles probably pick up the new text without being touched, and a layout that switches it off gets the plain cost in every state. I still have to check in the scene that two-digit values such as 10/12 fit the label, and that hover events do reach a disabled button, which the existing unaffordable hover sprite suggests.

A test should pin the label text for an unselected group costing 4 with 3 free points: 4 when not hovered, 3/4 when hovered, and 4 when hovered with ShowFreePointsOnHover off. It should also cover the boundary where free points equal the cost, a claimed group under the pointer, which keeps its plain cost, and a negative balance, which gives 0/4. Checking the enabled state of FrameButton in the same cases guards the flattened condition.

@@ -16,6 +16,12 @@
         public UIMultiSpriteImageButton FrameButton;
         public TMPro.TextMeshPro CostLabel;
         public UISprite BonusIcon;
+        /// <summary>
+        /// While the pointer is over a group the player cannot afford, the cost label shows the
+        /// free points next to the cost; for example, 3 free points and a cost of 4 give 3/4.
+        /// Switch it off where the label only has room for the plain cost.
+        /// </summary>
+        public bool ShowFreePointsOnHover = true;
 
         private GameData.NewGameBonusGroupGameData m_bonus;
         /// <summary>
@@ -39,7 +45,8 @@
             {
                 m_bonusCost += bonus.Bonuses[i].Cost;
             }
-            CostLabel.text = m_bonusCost.ToString();
+            // Refresh, called below, writes the cost label, because its text also depends on the
+            // free points.
             // The icon comes from the first bonus, so a group needs at least one entry. The path
             // is cut to its file name without extension to match a sprite name.
             BonusIcon.spriteName = Path.GetFileNameWithoutExtension(bonus.Bonuses[0].SpriteIcon);
@@ -79,20 +86,9 @@
             // A selected group stays clickable so it can be removed. An unselected one is
             // clickable only if the free points cover its cost: 10 unlocked minus 7 spent leaves
             // 3, which disables a group costing 4.
-            if (!active)
-            {
-                int availablePoints = SingletonBehavior<NewGameBonusManager>.Instance.GetTotalNewGameBonusPointsUnlocked() - SingletonBehavior<NewGameBonusManager>.Instance.GetTotalPointsSpent();
-                if (availablePoints >= m_bonusCost)
-                {
-                    FrameButton.SetEnabled(true);
-                }
-                else
-                {
-                    FrameButton.SetEnabled(false);
-                }
-            }
-            else
-                FrameButton.SetEnabled(true);
+            int availablePoints = SingletonBehavior<NewGameBonusManager>.Instance.GetTotalNewGameBonusPointsUnlocked() - SingletonBehavior<NewGameBonusManager>.Instance.GetTotalPointsSpent();
+            bool affordable = availablePoints >= m_bonusCost;
+            FrameButton.SetEnabled(active || affordable);
 
             string stateSuffix = string.Empty;
             // The frame sprite is affordable, claimed or unaffordable, each with a hover variant,
@@ -108,6 +104,24 @@
                 stateSuffix = m_hovered ? "blessing_unaffordable_hover" : "blessing_unaffordable";
 
             FrameButton.GetComponentInChildren<UISprite>().spriteName = stateSuffix;
+
+            // A claimed group is already paid for, so it never counts as out of reach.
+            RefreshCostLabel(availablePoints, !active && !affordable);
+        }
+
+        /// <summary>
+        /// Writes the plain cost, or the free points and the cost while the pointer is over a
+        /// group that is out of reach. Free points below zero are shown as 0.
+        /// </summary>
+        private void RefreshCostLabel(int availablePoints, bool outOfReach)
+        {
+            string costText = m_bonusCost.ToString();
+            if (ShowFreePointsOnHover && m_hovered && outOfReach)
+            {
+                costText = Mathf.Max(0, availablePoints) + "/" + costText;
+            }
+
+            CostLabel.text = costText;
         }
     }
 }
